A mylist entry can carry a memo, but the only public way to build the add-to-mylist query always sends an empty description. A caller who wants to attach a memo has to build the query and then overwrite the property. That step is easy to forget and leaves the memo out of the construction call. It should be possible to supply the description when the query is created, alongside the mylist item and the request response.

Today the only public constructor takes a `NicoMylistItem` and a `NicoMylistAddRequestResponse`. It chains into the private four-argument constructor, which hands `""` to the private five-argument one. So every query built through the public surface starts with an empty `Description`. `AsPostData` always writes a `description` field, and the comment there says it is sent empty because of that four-argument constructor. The five-argument constructor already knows how to take a description, but nothing outside the class can reach it. The only way to get a memo into the posted body is to mutate `Description` after construction. The caller in the API helper builds the query inline and passes it straight to `AddMylistExecuteAsync`, so that mutation means splitting the expression apart.

I want a public constructor that takes the same two objects plus a description string and routes into the existing five-argument constructor. I don't want to make the private constructors public. Their raw-string signatures would let callers mix group ids, item types and tokens by hand, while the object-based constructor keeps those values coming from the mylist item and the response that the server handed back. I also don't want to turn the existing constructor into one with an optional parameter. That changes its signature for anything compiled against it, and a separate overload keeps the two-argument call exactly as it is.

The one edge case is a null description. `AsPostData` passes `Description` straight to `QueryStrings.Add`, and I don't want to find out what that does with null. Today the body always carries some string for `description`, so the new constructor maps null to `""`. A caller who passes null then gets exactly the body the two-argument constructor produces. The comment in `AsPostData` becomes incomplete once a second public path exists, so I reword it to cover both constructors. The property setters stay, since they are public and may be relied on.

For example, with an item id `12345`, the two-argument constructor still yields `Description` equal to `""`, and the body carries an empty `description` field, as now. With the new constructor and `"お気に入り"`, `Description` is `"お気に入り"` from the start, and `AsPostData` writes it into the `description` field, passed through `QueryStrings` like the other values. With the new constructor and null, the result matches the two-argument case. `AsPath` and `AsQuery` are untouched, so the target path stays `api/mylist/add`.

A test should build the query three ways: with the two-argument constructor, with the new one given a non-empty memo, and with the new one given null. It should compare the decoded `AsPostData` output, checking that group id, item type, item id and token come from the item and response in all three cases, and that only the description differs.

@@ -25,6 +25,26 @@
 		public NicoMylistAddExecuteQueryInfo(NicoMylistItem mylistItem, NicoMylistAddRequestResponse response)
 			:
 			this(mylistItem.Id, response.ItemType, response.ItemId, response.Token)
+		{}
+
+		/// <summary>
+		/// <see cref="LibNiconico.NiconicoApi.Mylist.NicoMylistItem"/>
+		/// 及び
+		/// <see cref="LibNiconico.NiconicoApi.Mylist.NicoMylistAddRequestResponse"/>
+		/// と説明文を指定してNicoMylistAddExecuteQueryInfo クラスの新しインスタンスを初期化します
+		/// </summary>
+		/// <param name="mylistItem">
+		/// マイリストアイテム情報
+		/// </param>
+		/// <param name="response">
+		/// マイリスト情報リクエストレスポンス情報
+		/// </param>
+		/// <param name="description">
+		/// 説明文(nullの場合は空文字として扱います)
+		/// </param>
+		public NicoMylistAddExecuteQueryInfo(NicoMylistItem mylistItem, NicoMylistAddRequestResponse response, string description)
+			:
+			this(mylistItem.Id, response.ItemType, response.ItemId, description ?? "", response.Token)
 		{}
 			
 		/// <summary>
@@ -96,8 +116,8 @@
 			query.Add("group_id", GroupId);
 			query.Add("item_type", ItemType);
 			query.Add("item_id", ItemId);
-			// Description is sent even when empty, because the four-argument constructor always
-			// passes an empty string.
+			// Description is sent even when empty: the two-argument public constructor passes an
+			// empty string, and the constructor taking a description maps null to an empty string.
 			query.Add("description", Description);
 			query.Add("token", Token);
 			// Disposing the writer flushes its buffer into the stream; reading the stream before
